The link report builds its two lists, link types and placed instances, with the same collect, cast and sort-by-name sequence written out twice. Only the element class and the projected fields differ. The summary also walks the type list twice to count loaded and unloaded types, though one count follows from the other. This is noisy to read, and a change to how links are gathered or ordered has to be made twice and kept in step by hand. The logic should be stated once. The returned lists, their order and every stat value must stay exactly as they are now.

Today `Execute` builds `linkTypes` and `instances` the same way. Each starts a `FilteredElementCollector(doc)`, narrows it with `OfClass(typeof(...))`, casts with `Cast<...>()`, projects to an anonymous object, sorts with `OrderBy(l => l.name)` and materialises with `ToList()`. Only the element class and the projected fields differ between the two. The stats block then calls `linkTypes.Count(l => l.is_loaded)` and `linkTypes.Count(l => !l.is_loaded)`, which walks the same list twice for two numbers that always add up to `linkTypes.Count`.

The duplication is in the part that decides which elements are reported and in what order. That is exactly the part most likely to change, for example a different sort or an extra filter. Keeping it in two places invites the two listings to drift apart. The projections really are different, so they should stay inline where the reader sees the shape of each entry.

I want a small generic private helper. It takes the document, collects every element of a given class, casts it and orders it by element name. Both statements then start from that helper and keep only their own `Select` and `ToList()`.

The code suggests two other options. One is to keep sorting on the projected `name` after the `Select`. But that leaves the `OrderBy` duplicated, and it is the half of the shared pipeline that matters most for output order. Since `name` is assigned straight from `lt.Name` and `li.Name`, sorting on the element's `Name` before projecting uses the same key. The other option is a helper that also takes the projection as a delegate. That would force the two anonymous types through a generic selector and make each call site harder to read than the plain `Select` it replaces.

I also need to confirm the order does not change. `OrderBy` is a stable sort, and it uses the default string comparer either way. The keys are identical strings and the input sequence from the collector is the same. So elements with equal names keep the same relative order, and the final lists come out the same. One thing does change: the sort now runs before the projection. `RevitLinkType.IsLoaded`, `GetPath` and `GetLinkDocument` are therefore called in sorted order instead of collector order. Each of these is a read per element and has no side effect on the others, so nothing observable depends on that order. `Name` is now read twice per element, once for the key and once for the projection. That is a plain property read and was already needed before.

For the stats, I compute the loaded count once into a local. The unloaded count becomes the total minus that local. Because `is_loaded` is a `bool`, every entry is in exactly one of the two groups, so subtraction gives exactly what the negated predicate counted. Take three link types where two report loaded. Today `loaded_types` is 2 and `unloaded_types` is 1. Afterwards the local holds 2 and `linkTypes.Count - loadedTypes` gives 3 − 2 = 1. With an empty document, both versions give 0 for total, loaded and unloaded.

The comment above the returned object says the stats come from the lists already built. That stays true, since the local is derived from `linkTypes`. The header comment says both levels are sorted by name, which also still holds. The shape of the result is unchanged: keys `link_types`, `link_instances` and `stats`, the same field names in each entry, and the same stat names. The `get_links` entry in the operation router only constructs the operation, so it keeps working with no change. `Execute`'s signature is untouched.

The helper constrains its type parameter to `Element`. That gives it access to `Name` for the sort key, and both `RevitLinkType` and `RevitLinkInstance` satisfy it. It returns a lazy `IEnumerable<T>`, so each caller still decides when to materialise with its own `ToList()`. The collector is enumerated once per list, as today. `Document` comes from the Revit DB namespace that is already imported, and `IEnumerable` and the LINQ operators are already in use through the file's implicit usings. So no import changes are needed.

A test should pin the observable contract. Given a document with several link types and instances whose names are out of order, including two instances that share a name, both arrays should come back sorted by name, with duplicates in their original relative order. `loaded_types` plus `unloaded_types` should equal `total_types`. `unloaded_types` should equal the number of entries with `is_loaded` false. An empty document should give empty arrays and all-zero stats.

@@ -17,21 +17,16 @@
     {
         var doc = app.ActiveUIDocument!.Document;
         
-        var linkTypes = new FilteredElementCollector(doc)
-            .OfClass(typeof(RevitLinkType))
-            .Cast<RevitLinkType>()
+        var linkTypes = CollectByName<RevitLinkType>(doc)
             .Select(lt => new {
                 name = lt.Name,
                 id = RevitCompat.IdStr(lt.Id),
                 is_loaded = RevitLinkType.IsLoaded(doc, lt.Id),
                 path = GetPath(lt)
             })
-            .OrderBy(l => l.name)
             .ToList();
 
-        var instances = new FilteredElementCollector(doc)
-            .OfClass(typeof(RevitLinkInstance))
-            .Cast<RevitLinkInstance>()
+        var instances = CollectByName<RevitLinkInstance>(doc)
             .Select(li => new {
                 name = li.Name,
                 id = RevitCompat.IdStr(li.Id),
@@ -39,8 +34,9 @@
                 type_name = doc.GetElement(li.GetTypeId())?.Name ?? "",
                 is_loaded = li.GetLinkDocument() != null
             })
-            .OrderBy(l => l.name)
             .ToList();
+
+        var loadedTypes = linkTypes.Count(l => l.is_loaded);
 
         // The stats are computed from the lists already built, so the counts always agree with the
         // entries returned.
@@ -49,12 +45,24 @@
             link_instances = instances,
             stats = new {
                 total_types = linkTypes.Count,
-                loaded_types = linkTypes.Count(l => l.is_loaded),
-                unloaded_types = linkTypes.Count(l => !l.is_loaded),
+                loaded_types = loadedTypes,
+                unloaded_types = linkTypes.Count - loadedTypes,
                 total_instances = instances.Count,
                 unpinned_instances = instances.Count(i => !i.pinned)
             }
         };
+    }
+
+    /// <summary>
+    /// Collects every element of class T in the document, ordered by element name, so both link
+    /// listings share one collection and sort step.
+    /// </summary>
+    private static IEnumerable<T> CollectByName<T>(Document doc) where T : Element
+    {
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(T))
+            .Cast<T>()
+            .OrderBy(e => e.Name);
     }
 
     /// <summary>
